The account dialogs mark a bad field with a red border, but that mark never goes away. In the change-password and password-reset dialogs, and in the registration form built in code, a field stays red after the user corrects it. It stays red even after a later attempt passes validation and the server answers. The error line, by contrast, clears as soon as the user types. The red border should show only on fields that are invalid now. It should go away when the user edits that field or when a new attempt passes the check for it.

The change-password handler checks three password boxes. Each box that is blank, whitespace-only or shorter than four characters gets a local BorderBrush: a new SolidColorBrush with alpha 100 of 255 and pure red. The password-reset handler does the same to the email box when Utils.IsValidEmailAddress rejects it. Nothing ever undoes this. The comment above the change-password checks says so outright, "nothing in this handler resets it". The doc comment of Password_PasswordChanged also says the red border "is not touched here". The change lambdas in the code-built registration form behave the same way: they clear the loginError text and re-enable the register button, but leave the border alone.

So the form contradicts itself. Suppose the user submits the change-password dialog with old password "abc". That box turns red and the error line reads "Введите пароль". The user then types "abcd" into it. Password_PasswordChanged, which is probably what these boxes are wired to, since the handler clears the very loginError line those dialogs carry, empties the error line. The box stays red. The user submits again, validation passes, and the request goes out. If the server rejects the request, its message appears under a box that is still marked as wrong, even though nothing is wrong with it now. The reset dialog is worse, because there is no per-keystroke hook in this class for its email box. Enter "foo", get a red border, correct it to a valid address and resubmit. The request is sent, and the border stays red for the life of the dialog.

The fix has two halves that match the two moments a mark becomes stale. First, each validation pass clears earlier marks before it runs its checks, so after the pass only the fields that fail now are red. Second, editing a field removes its mark, in the same place where the error line is already cleared. That place is Password_PasswordChanged for the password dialogs, and the three lambdas in the registration form for email, password and passwordConfim.

For clearing I use ClearValue on Control.BorderBrushProperty rather than assigning some "normal" brush. The red brush is a local value. Clearing it lets the style's border come back, including the ModernWpf theme brush and any hover or focus changes the template drives. Assigning a fixed colour would freeze the border in one look and break the dark theme that ThemeManager sets on these dialogs. I have to spell it System.Windows.Controls.Control, because System.Windows.Forms is imported as well and a bare Control would be ambiguous. The file already qualifies Media.Color for the same reason with System.Drawing.

One risk with ClearValue is that it throws away any local BorderBrush, not only ours. The registration form is built in code and sets no border, so it is safe. The XAML dialogs probably declare none either, but that still has to be checked. To avoid wiping a brush someone set on purpose, the clearing helper acts only when the current brush is a SolidColorBrush of exactly the invalid colour. A field that was never marked, or that carries a different local brush, is left as it is. Because of that guard, calling the helper on every keystroke is cheap and harmless.

For the guard to be reliable, marking and clearing must agree on the colour. So I pull the ARGB 100, 255, 0, 0 value into one static readonly colour and route the four existing marking sites through a small marking helper. The brush they produce is the same as before, a fresh SolidColorBrush of that colour, so nothing changes in how an invalid field looks. A later change to the colour then cannot leave the clear step comparing against a stale value.

In the change-password handler, the three clear calls go right before the length checks, after the controls are looked up. Those lookups give null on a missing name, and the length checks already dereference that null, so no new failure mode appears. The mismatch check ("Пароли не совпадают") marks no box today and I leave it that way. That keeps the change to stale marks only, and it keeps messages and their order exactly as they are. Take "abcd" and "abce" on a resubmission after an earlier length failure on the new-password box. Under the present lines the new-password box is still red from before. Under the new lines no box is red and only the mismatch text shows, which is the truth.

In the reset handler, the clear goes right before the IsValidEmailAddress check. Take "foo" and then a valid address. Today the second submit leaves the border red while the request goes out. With the change the border returns to its style value before the check, the check passes, and it stays plain. Submitting "foo" twice clears and re-marks the box within the same call, and it ends red as it should.

In Password_PasswordChanged the clear goes after the reveal-mode call and before the loginError lookup. That order matters a little. If the parent cast throws because the box sits somewhere unexpected, the border has still been cleared, which is no worse than today. The registration lambdas get the same call, after their casts. The comment on the password lambda claims it clears "the same way Password_PasswordChanged does", and it stays true only if both clear the border, so both get it. I also mend the three comments that now say something false: the "nothing in this handler resets it" note, the "not touched here" line in the doc comment, and the description of what editing the email does in the registration form.

Nothing a caller sees changes outside these dialogs. The handler names, the control names the lookups rely on (including passwordConfim), the posted field names and the server messages all stay as they are. The new helpers are private and static and take any Control, so they work for both the TextBox and the PasswordBox fields. The register button's enabling rules and the deferral handling are left alone, because they are separate matters from the stale border.

A test would build a PasswordBox and a TextBox, mark them, and check that BorderBrush is the invalid colour. Clearing them should make ReadLocalValue for BorderBrushProperty return DependencyProperty.UnsetValue. A box with a different local brush, say plain blue, should keep it after the clear helper runs. At dialog level, a failed submit followed by a passing one should leave every field without the local red brush.

@@ -62,6 +62,34 @@
     public partial class NavigationViewWindow : System.Windows.Window
     {
         /// <summary>
+        /// The semi-transparent red (alpha 100 of 255) that the account dialogs use to mark a
+        /// field that failed validation. Marking and clearing both rely on this one value.
+        /// </summary>
+        private static readonly System.Windows.Media.Color AccountFieldInvalidColor = System.Windows.Media.Color.FromArgb(100, 255, 0, 0);
+
+        /// <summary>
+        /// Marks a field of an account dialog as invalid by giving it a local red border.
+        /// </summary>
+        private static void MarkAccountFieldInvalid(System.Windows.Controls.Control field)
+        {
+            field.BorderBrush = new System.Windows.Media.SolidColorBrush(AccountFieldInvalidColor);
+        }
+
+        /// <summary>
+        /// Removes the red border set by MarkAccountFieldInvalid, so the field falls back to the
+        /// border its style gives it. A field that is not marked, or that carries some other local
+        /// brush, is left as it is, so this is safe to call on every edit.
+        /// </summary>
+        private static void ClearAccountFieldInvalid(System.Windows.Controls.Control field)
+        {
+            var brush = field.BorderBrush as System.Windows.Media.SolidColorBrush;
+            if (brush != null && brush.Color == AccountFieldInvalidColor)
+            {
+                field.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+            }
+        }
+
+        /// <summary>
         /// Handles the change-password dialog's primary button: it validates three password boxes,
         /// posts them to API_URL.CHANGE_PASSWORD and shows the server's message. Controls are found
         /// by name, so the dialog must contain simpleStackPanel, prgrssRing, oldPassword, password,
@@ -95,25 +123,30 @@
             
             // A box fails when it is blank, whitespace-only or shorter than four characters: "abc"
             // fails on length, four spaces fail on whitespace, "abcd" passes. The border turns
-            // semi-transparent red (alpha 100 of 255), and nothing in this handler resets it.
+            // semi-transparent red (alpha 100 of 255). Marks left by an earlier attempt are
+            // cleared first, so after this pass only the boxes that fail now stay red.
+            ClearAccountFieldInvalid(oldPassword);
+            ClearAccountFieldInvalid(password);
+            ClearAccountFieldInvalid(passwordConfirm);
+
             if (String.IsNullOrWhiteSpace(oldPassword.Password) || oldPassword.Password.Length < 4)
             {
                 anyError = true;
-                oldPassword.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(100, 255, 0, 0));
+                MarkAccountFieldInvalid(oldPassword);
                 loginError.Text = "Введите пароль";
             };
             
             if (String.IsNullOrWhiteSpace(password.Password) || password.Password.Length < 4)
             {
                 anyError = true;
-                password.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(100, 255, 0, 0));
+                MarkAccountFieldInvalid(password);
                 loginError.Text = "Введите пароль";
             };
             
             if (String.IsNullOrWhiteSpace(passwordConfirm.Password) || passwordConfirm.Password.Length < 4)
             {
                 anyError = true;
-                passwordConfirm.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(100, 255, 0, 0));
+                MarkAccountFieldInvalid(passwordConfirm);
                 loginError.Text = "Введите пароль";
             };
 
@@ -217,11 +250,13 @@
 
             var email = LogicalTreeHelper.FindLogicalNode(sender, "email") as System.Windows.Controls.TextBox;
             var loginError = LogicalTreeHelper.FindLogicalNode(sender, "loginError") as System.Windows.Controls.TextBlock;
-            // An address that Utils.IsValidEmailAddress rejects gets a red border and an error
-            // message. No request is sent, and control falls through to the restore at the end.
+            // A red border left by an earlier attempt is cleared first. An address that
+            // Utils.IsValidEmailAddress rejects then gets a red border and an error message. No
+            // request is sent, and control falls through to the restore at the end.
+            ClearAccountFieldInvalid(email);
             if (!Utils.IsValidEmailAddress(email.Text))
             {
-                email.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(100, 255, 0, 0));
+                MarkAccountFieldInvalid(email);
                 loginError.Text = "Некорректный email";
             } else
             {
@@ -279,13 +314,14 @@
         /// Runs when a password box changes: it switches the box to Peek reveal mode through
         /// ModernWpf's helper and clears the error line as soon as the user edits. The box's direct
         /// parent must be a SimpleStackPanel that contains a TextBlock named loginError; otherwise
-        /// the cast throws or loginError is null. The red border set by validation is not touched
-        /// here.
+        /// the cast throws or loginError is null. A red border left by validation is removed from
+        /// the edited box, since the user is now correcting it.
         /// </summary>
         private void Password_PasswordChanged(object sender, RoutedEventArgs e)
         {
             var pwBox = (System.Windows.Controls.PasswordBox)sender;
             ModernWpf.Controls.Primitives.PasswordBoxHelper.SetPasswordRevealMode(pwBox, PasswordRevealMode.Peek);
+            ClearAccountFieldInvalid(pwBox);
             var loginError = LogicalTreeHelper.FindLogicalNode((SimpleStackPanel)pwBox.Parent, "loginError") as System.Windows.Controls.TextBlock;
             loginError.Text = null;
         }
@@ -319,10 +355,11 @@
 
             var email = new System.Windows.Controls.TextBox();
             email.Name = "email";
-            // Editing the email clears the error line and re-enables the register button, whatever
-            // the agreement checkbox's state. The parent cast assumes the box stays a direct child
-            // of simpleStackPanel.
+            // Editing the email clears the error line and the box's red validation border, and
+            // re-enables the register button, whatever the agreement checkbox's state. The parent
+            // cast assumes the box stays a direct child of simpleStackPanel.
             email.TextChanged += (object emailSender, System.Windows.Controls.TextChangedEventArgs args) => {
+                ClearAccountFieldInvalid((System.Windows.Controls.TextBox)emailSender);
                 var loginError = LogicalTreeHelper.FindLogicalNode((SimpleStackPanel)((System.Windows.Controls.TextBox)emailSender).Parent, "loginError") as System.Windows.Controls.TextBlock;
                 loginError.Text = null;
                 contentDialog.IsSecondaryButtonEnabled = true;
@@ -341,6 +378,7 @@
             // register button through the captured contentDialog.
             password.PasswordChanged += (object passwordSender, RoutedEventArgs args) => {
                 System.Windows.Controls.PasswordBox pswBox = (System.Windows.Controls.PasswordBox)passwordSender;
+                ClearAccountFieldInvalid(pswBox);
                 ModernWpf.Controls.Primitives.PasswordBoxHelper.SetPasswordRevealMode(pswBox, PasswordRevealMode.Peek);
                 var loginError = LogicalTreeHelper.FindLogicalNode((SimpleStackPanel)pswBox.Parent, "loginError") as System.Windows.Controls.TextBlock;
                 loginError.Text = null;
@@ -355,6 +393,7 @@
             var passwordConfim = new System.Windows.Controls.PasswordBox();
             passwordConfim.PasswordChanged += (object confirmSender, RoutedEventArgs args) => {
                 System.Windows.Controls.PasswordBox pswBox = (System.Windows.Controls.PasswordBox)confirmSender;
+                ClearAccountFieldInvalid(pswBox);
                 ModernWpf.Controls.Primitives.PasswordBoxHelper.SetPasswordRevealMode(pswBox, PasswordRevealMode.Peek);
                 var loginError = LogicalTreeHelper.FindLogicalNode((SimpleStackPanel)pswBox.Parent, "loginError") as System.Windows.Controls.TextBlock;
                 loginError.Text = null;
